When a warm-up run finishes, the done event hands over either a searcher or an error and nothing else. A searcher warmed by every cached query looks the same as one whose warm-up broke off at the first query, or one built by the last attempt, which skips warming. Handlers of that event should be able to tell how many construction attempts the run took, how many queries were replayed and how many dropped, whether warming finished, and what cut it short. This should be available on failed runs too. Retries, swallowed warm-up failures and existing callers must keep working as they do.

The outcome of a run reaches the outside through ThreadWorkerEventArgs, which holds an Exception and a SimpleIndexSearcher. Start fills in exactly one of them: the searcher when WarmUpNewSearcher returns, the exception when something escapes. That answers whether there is a searcher, but not what condition it is in, and the condition is the whole point of warming.

The information is lost in Ping. Its outer handler is a bare catch with an empty body, so any failure other than a ParseException ends the replay and leaves no trace. Carrying on is the right policy, because a cold searcher is better than none. The gap is that nobody can learn it happened. The ParseException branch is similar: it removes the query from _QueryCache and says nothing about it.

The retry loop hides a second fact. When the attempts run out, WarmUpNewSearcher calls InitSearcher(false), which builds a searcher without warming it at all. If that succeeds, the handler gets a null error and a usable searcher, just as it would after a clean first attempt. Somebody wondering why the first searches after a refresh are slow has nothing to go on.

Take a cache of three queries where the first runs, the second no longer parses and the third makes Search throw some other exception. Today the handler receives a null Error and a Searcher, and that is all. With the new lines it also finds a WarmUp object with Attempts 1, Replayed 1, Dropped 1, Completed false, and Interruption holding the exception from the third query.

Now take a run where every warmed attempt throws and only the last one works. The trace comment in WarmUpNewSearcher numbers the warmed attempts up to 10, so the unwarmed one is the eleventh. Today this again looks like plain success. With the new lines the handler reads Attempts 11, Replayed 0, Completed false and a null Interruption. That combination on a delivered searcher means the warm-up was skipped, whereas a non-null Interruption means it was tried and broke off.

The most obvious place for these numbers would be a few fields on IndexWarmer itself, next to the thread. I decide against that because InitSearcher(false) is also called directly by the search class, on the same warmer object that it starts threaded runs on. A direct call could then reset or mix the counters of a run in progress. A summary object created in Start and passed down belongs to one run only and needs no locking.

Another route would be to let Ping throw, so that the failure shows up as Error. That would change behaviour badly: one awkward query would use up the retries and their pauses, where today the searcher is accepted as it stands. Recording the exception and continuing keeps the present policy. The outer handler therefore becomes catch (Exception e), which still stops everything the bare catch stops and only passes the exception to the summary.

The counters need some care across retries. An attempt can probably fail after its warm-up has already run, for instance if a handler of the done notification throws. If Replayed simply kept adding up, the final figure would include queries replayed against searchers that were thrown away. BeginAttempt therefore clears Replayed, Completed and Interruption, so they always describe the latest attempt, which on success is the one that produced the delivered searcher.

Dropped is different and is deliberately not cleared. Removing a query from the cache outlives the attempt that did it, so a query dropped in attempt one is normally no longer there in attempt two. Clearing the count would report zero drops for a run that did shrink the cache. Attempts accumulates as well, since it counts constructions over the whole run. The class comment states which figures belong to the run and which to the latest attempt.

Where each count happens matters too. Replayed goes up only after Search returns, so a query that throws is never counted as replayed. Dropped goes up only after Remove returns, so if the removal itself throws, the exception lands in Interruption and no drop is claimed. An empty cache gives Completed true with Replayed 0, which is correct, because there was nothing left to warm.

Existing callers have to stay untouched. InitSearcher(bool) keeps its signature and result and forwards to a private overload that takes the summary, giving it a throwaway one because a direct call produces no event args. The ThreadWorkerEventArgs constructor takes the summary as an optional last parameter, so any code that builds the args with two values still compiles. The existing done handler in the search class only receives the args, so an extra property costs it nothing.

On failure the summary is passed as well, which is why Start creates it before the try. A run where every attempt including the unwarmed one throws gives Error set, Searcher null and Attempts 11. One oddity follows from the current structure: if a done handler itself throws, Start catches that and raises the event again with the error. The summary may then say Completed true beside an Error, and that is accurate, because the warming did finish.

The setters on the summary are private, so handlers can read the figures but not assign them, in line with the get-only properties on the args. WarmUpSummary sits beside ThreadWorkerEventArgs as an internal nested type. The comment at the top of Ping claims that failures end the warm-up silently, and that stops being true, so it has to say that the failure is kept in the summary.

Tests should pin down the distinctions a handler relies on. A clean run reports Completed true and a Replayed equal to the number of cached queries. An unparsable query raises Dropped and leaves the cache, and a throwing search yields a searcher, a null Error and a non-null Interruption. A retry after a successful warm-up must not double Replayed, while Dropped must survive it. Finally, InitSearcher(false) called directly must still return a searcher without replaying any query.

@@ -59,20 +59,23 @@
 		// Method
 		internal void Start()
 		{
+			// Owned by this run alone, because InitSearcher can also be called directly while a
+			// threaded run is in progress.
+			WarmUpSummary summary = new WarmUpSummary();
 			try
 			{
-				SimpleIndexSearcher searcher = this.WarmUpNewSearcher();
+				SimpleIndexSearcher searcher = this.WarmUpNewSearcher(summary);
 				if (this.ThreadWorkerDone != null)
 				{
 					// When started through StartThreaded, handlers run on the worker thread.
-					this.ThreadWorkerDone(new ThreadWorkerEventArgs(null, searcher));
+					this.ThreadWorkerDone(new ThreadWorkerEventArgs(null, searcher, summary));
 				}
 			}
 			catch (Exception e)
 			{
 				if (this.ThreadWorkerDone != null)
 				{
-					this.ThreadWorkerDone(new ThreadWorkerEventArgs(e, null));
+					this.ThreadWorkerDone(new ThreadWorkerEventArgs(e, null, summary));
 				}
 			}
 		}
@@ -88,7 +91,7 @@
 		}
 
 		// Method
-		private SimpleIndexSearcher WarmUpNewSearcher()
+		private SimpleIndexSearcher WarmUpNewSearcher(WarmUpSummary summary)
 		{
 			// Trace: attempts 1 to 9 fail and sleep, leaving 1. Attempt 10 fails and drops the
 			// count to 0, which triggers one final unwarmed attempt; the loop then exits.
@@ -98,7 +101,7 @@
 			{
 				try
 				{
-					searcher = this.InitSearcher();
+					searcher = this.InitSearcher(true, summary);
 				}
 				catch
 				{
@@ -107,7 +110,7 @@
 					{
 						// This attempt is outside the try, so its exception reaches Start and is
 						// reported through ThreadWorkerDone.
-						searcher = this.InitSearcher(false);
+						searcher = this.InitSearcher(false, summary);
 					}
 					else
 					{
@@ -124,6 +127,14 @@
 		// Method
 		internal SimpleIndexSearcher InitSearcher(bool warmUp)
 		{
+			// A direct call raises no ThreadWorkerDone, so this summary goes unread.
+			return this.InitSearcher(warmUp, new WarmUpSummary());
+		}
+
+		// Method
+		private SimpleIndexSearcher InitSearcher(bool warmUp, WarmUpSummary summary)
+		{
+			summary.BeginAttempt();
 			SearchEngineNotificationEventArg e = new SearchEngineNotificationEventArg(SearchEngineNotificationEventArg.SearchEngineNotificationEventEnum.InitNewSearcherStart);
 			if (this.SearchEngineNotification != null)
 			{
@@ -134,7 +145,7 @@
 			{
 				// Skipped on the final retry, so a searcher can still be produced when warming
 				// keeps failing.
-				this.Ping(search);
+				this.Ping(search, summary);
 			}
 			e = new SearchEngineNotificationEventArg(SearchEngineNotificationEventArg.SearchEngineNotificationEventEnum.InitNewSearcherDone);
 			if (this.SearchEngineNotification != null)
@@ -154,10 +165,10 @@
 		}
 
 		// Method
-		private void Ping(SimpleIndexSearcher search)
-		{
-			// Any failure other than a parse error ends the warm-up silently, and InitSearcher
-			// carries on with the searcher as is.
+		private void Ping(SimpleIndexSearcher search, WarmUpSummary summary)
+		{
+			// Any failure other than a parse error ends the warm-up early. It is kept in the
+			// summary, and InitSearcher carries on with the searcher as is.
 			try
 			{
 				int hitCount;
@@ -169,39 +180,108 @@
 						// Each query runs once and its results and hit count are discarded; only
 						// the warming effect is used.
 						search.Search(SimpleIndexSearcherCollection.GetQueryParser(this._Setup.Config).Parse(query), 0, 500, false, false, SortFieldEnum.None, out hitCount, new string[0]);
+						summary.CountReplayed();
 					}
 					catch (ParseException)
 					{
 						// A cached query that no longer parses is dropped, so later warm-ups skip
 						// it.
 						this._QueryCache.Remove(query);
+						summary.CountDropped();
 					}
 				}
-			}
-			catch
-			{
+				summary.End(null);
+			}
+			catch (Exception e)
+			{
+				summary.End(e);
 			}
 		}
 
 
 		// Nested Types
+		/// <summary>
+		/// Describes the warm-up of one run. Attempts and Dropped cover the whole run; the other
+		/// values cover only its latest attempt.
+		/// </summary>
+		internal class WarmUpSummary
+		{
+			// Properties
+			// Searcher constructions begun, including the unwarmed last one.
+			internal int Attempts { get; private set; }
+
+			// Cached queries that ran against the searcher without an exception.
+			internal int Replayed { get; private set; }
+
+			// Cached queries removed because they no longer parse.
+			internal int Dropped { get; private set; }
+
+			// True when the warm-up got through every cached query.
+			internal bool Completed { get; private set; }
+
+			// The failure that cut the warm-up short. Null when it completed, was skipped or was
+			// never reached.
+			internal Exception Interruption { get; private set; }
+
+
+			// Method
+			internal void BeginAttempt()
+			{
+				this.Attempts++;
+				// Dropped is kept, because a removed query stays out of the cache on a retry.
+				this.Replayed = 0;
+				this.Completed = false;
+				this.Interruption = null;
+			}
+
+			// Method
+			internal void CountReplayed()
+			{
+				this.Replayed++;
+			}
+
+			// Method
+			internal void CountDropped()
+			{
+				this.Dropped++;
+			}
+
+			// Method
+			internal void End(Exception interruption)
+			{
+				this.Interruption = interruption;
+				this.Completed = interruption == null;
+			}
+		}
+
 		internal class ThreadWorkerEventArgs : EventArgs
 		{
 			// Fields
 			private Exception _Error;
 			private SimpleIndexSearcher _SimpleIndexSearcher;
-
-
-			// Method
-			internal ThreadWorkerEventArgs(Exception error, SimpleIndexSearcher searcher)
-			{
-				// Start sets the searcher on success and the error on failure, never both.
+			private WarmUpSummary _WarmUp;
+
+
+			// Method
+			internal ThreadWorkerEventArgs(Exception error, SimpleIndexSearcher searcher, WarmUpSummary warmUp = null)
+			{
+				// Start sets the searcher on success and the error on failure, never both. It
+				// passes the summary in either case.
 				this._Error = error;
 				this._SimpleIndexSearcher = searcher;
+				this._WarmUp = warmUp;
 			}
 
 
 			// Properties
+			internal WarmUpSummary WarmUp
+			{
+				get
+				{
+					return this._WarmUp;
+				}
+			}
+
 			internal Exception Error
 			{
 				get
